Leaving the layers page can bring down the app or silently lose settings when a file fails to save. If the project file cannot be written, the base map, trace and tool choices are never applied or announced. If one form's file fails, the remaining forms are not written and the map is never told which forms changed.

Both ways of leaving the page should cope with a failed save. Every other change should still be applied and announced. The user should be told which items could not be stored, and the page should then close normally.

The back action installed in the constructor is an async lambda wrapped in an Action, so it behaves as async void. `SaveChangesAndGoBack` is declared async void outright. Both do the same work in a fixed order. First comes the map mask check and `SaveProjectXmlFile`. Then the base map, then the four visibility toggles. Then a `Task.Run` loop calls `SaveUserFeatureClassXmlFile` for every ID in `FormVisibilityChanges`, followed by the `FormVisibilityChanged` message and `PopAsync`. None of the awaited saves is guarded. An exception from any of them leaves the method at that point, and because nobody can await an async void method, it surfaces as an unhandled exception on the UI context, which usually ends the app.

The order makes a failure costly well beyond the file that failed. Say the user hides one map and also switches the base map. If `SaveProjectXmlFile` throws, the base map comparison never runs. `AppSettings.BaseMap` keeps its old value and `BaseMapChanged` is never sent. The toggles and form files are skipped in the same way. Now take a different case: two forms, say one named Roads and another, were toggled, and writing the Roads file throws with the message "Disk full". The loop stops at Roads. The second form's file is never attempted. `FormVisibilityChanged` is not sent, even though the two-way bindings have already changed both `FeatureDefinition` objects in memory. So the map keeps drawing the old form visibility while the settings page shows the new one.

I want each save to fail on its own. I will wrap the project save and each feature class save in a try/catch. The catch adds a short description to a list that lives for one run of the action. For the project file the description is `DepLang.Setting_Layers_Maps` plus the exception message. For a form it is the feature class `Name` plus the message. Everything after the failing save then carries on as today. With the Roads example, the second form is still written and the dictionary is still sent. The user then sees one alert listing "Roads: Disk full" before the page pops.

I considered two other designs. One keeps the page open after a failure so that pressing back retries. That would re-send `BaseMapChanged` and the toggle messages a second time, because their Initial/Current pairs are not reset. The other aborts before anything is announced. That leaves the in-memory objects, already edited by the bindings, out of step with what subscribers believe. Reporting and then leaving is the smallest change from today's flow. Nothing is announced twice, and the in-memory state, the messages and the map stay consistent for the session. Only the unwritten files are out of date.

The alert is shown by one small helper shared by both paths. It does nothing when the list is empty, so the normal path is unchanged. It must run on the UI thread. It is awaited after `Task.Run` completes, in code that resumes on the context the action started from, which is the UI thread when the back button triggers it. The list itself is filled from the thread-pool loop, but only through sequential awaits, and it is read only after `Task.Run` has been awaited. No extra locking is needed. The new text is a plain literal. I add no key to the language resources, because the only resource I reuse is one the page already uses.

Some ordering stays the same on purpose. `WmsOrOfflineMapChanged` is still sent before the project save, and that now pays off: subscribers get the new visibility even when the file write fails. I will extend that comment to say so. The comments before navigation now also say that popping waits for any failure alert to be dismissed. I leave the async void signature of `SaveChangesAndGoBack` and its doc comment alone, because callers still cannot await it. Save errors simply no longer escape from it.

Edge cases: when nothing changed, no save runs, the list stays empty and no alert appears. When several forms fail, each gets its own line, in `FeatureClassesList` order. An exception from `MessagingCenter.Send` or from `PopAsync` itself is outside this task and still propagates as before.

A test should make the file manager throw for the project save. It should then check that `BaseMapChanged` and the toggle messages are still sent and `AppSettings` updated, and that one alert appears. A second test should make one of two form saves throw. It should check that the other file is still written, that `FormVisibilityChanged` carries both IDs, and that `PopAsync` runs once after the alert.

@@ -203,12 +203,22 @@
                         }
                         i++;
                     }
+                    // Save failures are collected and reported once, after every other change has
+                    // been applied, instead of escaping this async action and ending the app.
+                    var saveFailures = new List<string>();
                     if (ActiveMapsSelected != InitialMapsSelected)
                     {
                         // Subscribers are notified before the project XML file has finished
-                        // saving.
+                        // saving, so they still see the new visibility if the save fails.
                         MessagingCenter.Send(this, "WmsOrOfflineMapChanged");
-                        await Manager.FileMngr.SaveProjectXmlFile(Manager.MySelectedProject.ID, Manager.MySelectedProject.ProjectParameters);
+                        try
+                        {
+                            await Manager.FileMngr.SaveProjectXmlFile(Manager.MySelectedProject.ID, Manager.MySelectedProject.ProjectParameters);
+                        }
+                        catch (Exception ex)
+                        {
+                            saveFailures.Add(DepLang.Setting_Layers_Maps + ": " + ex.Message);
+                        }
                     }
                     if (InitialBaseMap?.ProviderName != CurrentBaseMap?.ProviderName)
                     {
@@ -255,7 +265,14 @@
                         {
                             if (FormVisibilityChanges.ContainsKey(FeatureClasse.FeatureClassID))
                             {
-                                await Manager.FileMngr.SaveUserFeatureClassXmlFile(FeatureClasse.FeatureClassID, FeatureClasse);
+                                try
+                                {
+                                    await Manager.FileMngr.SaveUserFeatureClassXmlFile(FeatureClasse.FeatureClassID, FeatureClasse);
+                                }
+                                catch (Exception ex)
+                                {
+                                    saveFailures.Add(FeatureClasse.Name + ": " + ex.Message);
+                                }
                             }
                         }
                         if (FormVisibilityChanges.Count > 0)
@@ -263,8 +280,9 @@
                             MessagingCenter.Send(this, "FormVisibilityChanged", FormVisibilityChanges);
                         }
                     });
+                    await ReportSaveFailures(saveFailures);
                     // On UWP the page is left in place here; on other platforms it is popped after
-                    // all saves have completed.
+                    // all saves have completed and any failure alert has been dismissed.
                     if (global::Xamarin.Forms.Device.RuntimePlatform != global::Xamarin.Forms.Device.UWP)
                     {
                         await Navigation.PopAsync();
@@ -791,10 +809,18 @@
                 }
                 i++;
             }
+            var saveFailures = new List<string>();
             if (ActiveMapsSelected != InitialMapsSelected)
             {
                 MessagingCenter.Send(this, "WmsOrOfflineMapChanged");
-                await Manager.FileMngr.SaveProjectXmlFile(Manager.MySelectedProject.ID, Manager.MySelectedProject.ProjectParameters);
+                try
+                {
+                    await Manager.FileMngr.SaveProjectXmlFile(Manager.MySelectedProject.ID, Manager.MySelectedProject.ProjectParameters);
+                }
+                catch (Exception ex)
+                {
+                    saveFailures.Add(DepLang.Setting_Layers_Maps + ": " + ex.Message);
+                }
             }
             if (InitialBaseMap?.ProviderName != CurrentBaseMap?.ProviderName)
             {
@@ -837,7 +863,14 @@
                 {
                     if (FormVisibilityChanges.ContainsKey(FeatureClasse.FeatureClassID))
                     {
-                        await Manager.FileMngr.SaveUserFeatureClassXmlFile(FeatureClasse.FeatureClassID, FeatureClasse);
+                        try
+                        {
+                            await Manager.FileMngr.SaveUserFeatureClassXmlFile(FeatureClasse.FeatureClassID, FeatureClasse);
+                        }
+                        catch (Exception ex)
+                        {
+                            saveFailures.Add(FeatureClasse.Name + ": " + ex.Message);
+                        }
                     }
                 };
                 if (FormVisibilityChanges.Count > 0)
@@ -846,11 +879,27 @@
                 }
 
             });           
-            // Navigation waits for every save above; on UWP the page is not popped here.
+            await ReportSaveFailures(saveFailures);
+            // Navigation waits for every save above and for any failure alert to be dismissed;
+            // on UWP the page is not popped here.
             if (global::Xamarin.Forms.Device.RuntimePlatform != global::Xamarin.Forms.Device.UWP)
             {
                 await Navigation.PopAsync();
             }
+        }
+
+        /// <summary>
+        /// Tells the user which items could not be written. The in-memory changes and the
+        /// messages already sent stay in effect for this session; only the listed files are out
+        /// of date. Must be called on the UI thread; does nothing when the list is empty.
+        /// </summary>
+        private async Task ReportSaveFailures(List<string> saveFailures)
+        {
+            if (saveFailures.Count == 0)
+            {
+                return;
+            }
+            await DisplayAlert("Error", "Some changes could not be saved:\n" + string.Join("\n", saveFailures), "OK");
         }
     }
 }
